Setting a null description through the `description` lens on `Issue` silently does nothing: the result still carries the old text. A lens should give back whatever was just set, and a description is allowed to be null, so a caller who clears it this way gets a wrong value with no sign of it. Setting null through that lens should produce an issue whose description is null and whose locations are untouched. `With` must keep treating null as "keep the current value", the `locations` lens must give the results it gives today, and the comments should describe the difference.

The description lens reads through `issue => issue.Description` and writes through `issue.With(description, null)`. The read side is fine. The write side borrows a method whose contract is different from what a lens needs: `With` builds its result from `Description ?? this.Description` and `Locations ?? this.Locations`, so a null argument means that the caller has nothing to say about that field. In a lens setter the caller always has something to say, and null is one of the things that can be said. The setter therefore loses the one value that `With` uses as its marker for absence.

Take an issue with description "x" and locations L. Setting "y" through the lens calls `With("y", null)`, which yields "y" and L, as it should. Setting null calls `With(null, null)`, which evaluates `null ?? "x"` and yields "x" and L again. Reading the lens afterwards returns "x" although null was just set. The caller receives a new instance equal in content to the one they started from, with no exception to hint that the request was dropped. An update function that happens to return null probably ends the same way, since it has to go through the same setter.

The fix is for the setter to build the issue directly: `New(description, issue.Locations)`. The description goes in exactly as given and the locations are taken from the issue being changed. For "x" and L, setting "y" still gives "y" and L, while setting null now gives null and L. Starting from a null description, setting "x" gives "x" both before and after, because the fallback in `With` only matters when the incoming value is null.

I considered changing `With` instead, and it is the wrong place. Its parameters are optional and default to null, so `issue.With(Locations: other)` relies on null meaning "keep the description". If null began to mean "clear", that ordinary call would wipe the text. Telling an omitted argument from an explicit null would need a different parameter type, which touches a public signature for the sake of one setter. The comment on `With` already states openly that it cannot clear `Description`, so that behaviour is deliberate. What is missing there is a pointer to the way that can.

The locations lens has no such fault. Its value is a `Seq<ConstrainedSlice<TextBlockMarker>>`, not the nullable form that `With` accepts, so a value that is set always wins over the fallback, an empty sequence included. Its setter passes null for the description, which keeps whatever is there, even a null. I still want it written the same way, as `New(issue.Description, locations)`, so that neither lens leans on the null-means-keep rule and the pair reads as one idea. Its results are identical: "x" and L set to M gives "x" and M either way.

Several comments become false or incomplete along with this. The opening comment says that passing null to `With` or to either lens keeps the current field, which will hold only for `With`. The summary above the description lens documents the fault as though it were intended. The two public lens properties carry no description at all, and since they are what a caller actually sees, the difference from `With` belongs there too.

The visible consequence is limited to callers who set null through the description lens. Anyone who passes null there expecting nothing to happen will now get a cleared description, and should use `With` for that instead. I regard that as the point of the change, but it is the one thing to check wherever the lens is used. Non-null descriptions behave as before, and no signature or property name moves.

Tests should pin down that setting null on "x" with L reads back as null and leaves L in place, and that the starting issue still reads "x". Alongside that, `With(null, null)` should still return "x" and L, setting "y" should give "y", and setting an empty sequence through the locations lens should store it while keeping the description, both when that is "x" and when it is null.

@@ -3,7 +3,8 @@
  * markers that locate it, held as an immutable value with equality, ordering, hashing and
  * copy-with-change. Equals and CompareTo both look at Description first and only then at
  * Locations, and GetHashCode mixes them in that same order. With and the two lenses return new
- * instances, and passing null to any of them keeps the current field. The serialization
+ * instances. Passing null to With keeps the current field, whereas each lens stores exactly the
+ * value it is given, so the description lens can set a null description. The serialization
  * constructor reads the same "Description" and "Locations" keys that GetObjectData writes.
  */
 using System;
@@ -181,33 +182,42 @@
         }
 
         /// <summary>
-        /// Null means "keep", so With cannot clear Description to null; the nullable Locations
-        /// parameter exists only to give that default.
+        /// Null means "keep", so With cannot clear Description to null; set null through the
+        /// description lens for that. The nullable Locations parameter exists only to give that
+        /// default.
         /// </summary>
         [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Issue With(string Description = null, Seq<ConstrainedSlice<TextBlockMarker>>? Locations = null) =>
             New(Description ?? this.Description, Locations ?? this.Locations);
 
+        /// <summary>
+        /// Reads and replaces Description. Unlike With, setting null here stores null.
+        /// </summary>
         public static Lens<Issue, string> description => Lenses.DescriptionLens;
+
+        /// <summary>
+        /// Reads and replaces Locations; Description is carried over as it is, null included.
+        /// </summary>
         public static Lens<Issue, Seq<ConstrainedSlice<TextBlockMarker>>> locations => Lenses.LocationsLens;
 
         private static class Lenses
         {
             /// <summary>
-            /// Passes null for locations, so they stay unchanged; setting a null description
-            /// through this lens leaves the old one.
+            /// Builds the copy with New rather than With, because With would take a null
+            /// description to mean "keep" and the value read back would not be the value set.
+            /// The locations are carried over from the issue.
             /// </summary>
             public static readonly Lens<Issue, string> DescriptionLens = Lens<Issue, string>.New(
                 issue => issue.Description,
-                description => issue => issue.With(description, null));
+                description => issue => New(description, issue.Locations));
 
             /// <summary>
-            /// Passes null for the description, so it stays unchanged; only the locations are
-            /// replaced.
+            /// Builds the copy with New as well, so neither lens depends on null meaning "keep".
+            /// The description is carried over from the issue; only the locations are replaced.
             /// </summary>
             public static readonly Lens<Issue, Seq<ConstrainedSlice<TextBlockMarker>>> LocationsLens = Lens<Issue, Seq<ConstrainedSlice<TextBlockMarker>>>.New(
                 issue => issue.Locations,
-                locations => issue => issue.With(null, locations));
+                locations => issue => New(issue.Description, locations));
         }
     }
 }
